The stadium ads lose state while they load lazily. If the viewer asks for the mirror textures before the "ads" or "jtronscn" objects have been found, the first load puts the normal textures back and clears the mirror flag. A 512 by 512 texture downloaded before loading is overwritten by the Resources copy. The screen textures cannot be replaced by a download at all. Loading should honour the mode already chosen and keep any texture a download has already supplied. The screen should accept downloaded normal and mirror textures under the same size rule as the ads.

Right now the lazy load in Update ends each branch the same way. The ads branch loads "ads1" and "ads2" from Resources into mTexture and mTextureMirror and then calls UpdateAd. The screen branch does the same with "jtronscn" and "jtronscn2". UpdateAd always puts the normal set on every cached renderer and ends with mMirror = false. A comment above the ads call even says it "sets mMirror back to false". That reset is harmless only if nobody has picked a mode yet.

The viewer page adds this component to the stadium object and then calls UpdateMirrorAd or UpdateAd through mThis. When that happens before Update has run with RxApplication.InitOk() true, every renderer is still null. UpdateMirrorAd changes no material and sets mMirror to true. On the next Update the ads are found, the textures load, and UpdateAd runs. The ads renderer gets "ads1" and mMirror becomes false again. The viewer asked for mirror mode and gets normal mode, and nothing on the page knows. The screen branch can do this a second time on a later frame if the screen object turns up after the ads.

The download callbacks have a related gap. HandleTextureCallBack stores a 512 by 512 texture in mTexture and reapplies it if not mirrored. Suppose the download finishes before the ads object has been found. The texture is stored, but the later load assigns the Resources texture to mTexture without looking, so the download is lost. HandleTextureCallBackMirror has the same problem with mTextureMirror. There is also no download path for mScreenTexture or mScreenTextureMirror, so the screen can only ever show its built-in textures.

The fix keeps three pieces of state apart: the textures, the renderers, and the mode. Loading should fill in renderers and any missing textures, then apply whichever set mMirror selects, and it should not touch mMirror. Only UpdateAd and UpdateMirrorAd, the calls that express a choice, should write the flag.

To apply a set without touching the flag I need something that UpdateAd and UpdateMirrorAd can share. Their bodies are two copies of the same four guarded assignments that differ only in which texture they use. I am folding them into a private ApplyTextures(bool pMirror). It picks the ads texture and the screen texture for the requested set and hands each renderer to a small static ApplyTexture. ApplyTexture keeps the existing guard exactly: renderer not null, texture not null, material not null. The renderers are handled in the old order: mRenderer, mRenderer2, mScreenRenderer, mScreenRenderer2. UpdateAd becomes ApplyTextures(false) plus mMirror = false, and UpdateMirrorAd becomes ApplyTextures(true) plus mMirror = true. For the viewer page, both public methods behave as they do today.

I considered a smaller route: leave the two bodies alone and have the loaders call "if(mMirror) UpdateMirrorAd(); else UpdateAd();". That works too, because each method would rewrite mMirror with the value it already had. But it still leaves the flag being written as a side effect of loading, and it keeps the duplicated blocks. Any later change to the guard would have to be made twice. ApplyTextures(mMirror) states the intent directly, so I prefer it.

To keep downloads, each Resources.Load in the loaders is wrapped in a null check on its field. Before loading, the only way one of these fields can already be non-null is through a download callback, so "null" means no download has arrived yet. A missing resource still leaves the field null, and ApplyTexture still skips the renderers that need it, as before. Since mAdsLoaded and mScreenLoaded still limit loading to once per object, this check runs only on that first load.

For the screen I am adding two callbacks with the same signature as the existing pair, so whatever registers download handlers can use them the same way. One stores a texture into mScreenTexture and reapplies through UpdateAd when not mirrored. The other stores into mScreenTextureMirror and reapplies through UpdateMirrorAd when mirrored. Calling UpdateAd only when mMirror is already false, or UpdateMirrorAd only when it is already true, never changes the flag, so a late download cannot undo a mode. The 512 by 512 test now appears in four callbacks, so I am moving it, together with the pOk and null checks, into a static IsUsableDownload. The two existing callbacks keep their behaviour, including the log line in the mirror one. I am not adding logging to the screen callbacks, because the doc comment on HandleTextureCallBack says rejected textures are ignored without a log.

First example. The component is added, then UpdateMirrorAd is called in the same frame, then a later Update finds both objects. Today mMirror goes true, then false. The ads renderer shows "ads1" and the screen shows "jtronscn". With the change, mMirror stays true. The ads branch runs ApplyTextures(true), so mRenderer and mRenderer2 get the "ads2" texture. The screen branch also runs ApplyTextures(true), so mScreenRenderer gets "jtronscn2". A later UpdateAd call still switches everything to normal and clears the flag, as it does today.

Second example. HandleTextureCallBack receives a 512 by 512 texture before the ads object exists, and the mode is normal. Today mTexture holds the download until the load replaces it with "ads1", which then goes on screen. With the change, the load sees mTexture is not null and skips "ads1". It still loads "ads2" into the empty mTextureMirror and applies the downloaded texture. A 256 by 256 texture sent to either screen callback is rejected by IsUsableDownload and changes nothing, just as the ad callbacks already reject it.

Some edge cases. Both loaders call ApplyTextures with the full set, so when the screen loads it reapplies the ads texture too. That is the same material assignment as before and costs nothing meaningful. mScreenRenderer2 is still never assigned, so it stays skipped; finding a second screen object is a separate question and not part of this task. The header comment and the comments beside the loaders describe the old reset, so they need rewriting. The mMirror doc comment also gets a line saying that loading keeps the flag.

A test should cover three things. A mirror request made before loading survives the first Update that finds the objects. A valid download that arrives before loading is still applied afterwards. Each screen callback replaces only its own set, shows it right away only when that set is on show, and rejects any size other than 512 by 512.

@@ -1,10 +1,12 @@
 /*
  * Once RxApplication reports it is initialised, Update looks for the child objects "ads" and
  * "jtronscn" under this object and, the first time each is found, caches its renderer, loads a
- * normal and a mirror texture from Resources and applies the normal ones. UpdateAd and
- * UpdateMirrorAd switch all cached renderers between the two texture sets and record the choice in
- * mMirror. The two download callbacks accept only 512 by 512 textures, replace the stored texture
- * and reapply it only when that set is the one on show.
+ * normal and a mirror texture from Resources unless a download has already supplied one, and
+ * applies the set that mMirror selects. UpdateAd and UpdateMirrorAd switch all cached renderers
+ * between the two texture sets and record the choice in mMirror, so a choice made before the
+ * objects are found still holds once they load. The download callbacks, a pair for the ads and a
+ * pair for the screen, accept only 512 by 512 textures, replace the stored texture and reapply it
+ * only when that set is the one on show.
  */
 using UnityEngine;
 
@@ -47,12 +49,20 @@
 					}else{
 						Debug.LogError("Ads2 object not found"); 
 					}
-					// A missing resource leaves the field null, and UpdateAd then skips the
-					// renderers that would use it.
-					mTexture = Resources.Load("ads1" + localeStr) as Texture2D;
-					mTextureMirror = Resources.Load("ads2" + localeStr) as Texture2D;
-					// Applies the textures at once and sets mMirror back to false.
-					UpdateAd();
+					// A texture already supplied by a download is kept; Resources only fills the
+					// gaps. A missing resource leaves the field null, and ApplyTextures then skips
+					// the renderers that would use it.
+					if(mTexture == null)
+					{
+						mTexture = Resources.Load("ads1" + localeStr) as Texture2D;
+					}
+					if(mTextureMirror == null)
+					{
+						mTextureMirror = Resources.Load("ads2" + localeStr) as Texture2D;
+					}
+					// Applies the textures at once in the mode already chosen and leaves mMirror
+					// as it is, so a mirror request made before loading is not undone.
+					ApplyTextures(mMirror);
 					mAdsLoaded = true;
 				}
 			}
@@ -67,70 +77,53 @@
 					}
 					
 					mScreenRenderer = lScreenObject.renderer;
-					mScreenTexture = Resources.Load("jtronscn" + localeStr) as Texture2D;
-					mScreenTextureMirror = Resources.Load("jtronscn2" + localeStr) as Texture2D;
-					UpdateAd();
+					if(mScreenTexture == null)
+					{
+						mScreenTexture = Resources.Load("jtronscn" + localeStr) as Texture2D;
+					}
+					if(mScreenTextureMirror == null)
+					{
+						mScreenTextureMirror = Resources.Load("jtronscn2" + localeStr) as Texture2D;
+					}
+					ApplyTextures(mMirror);
 					mScreenLoaded = true;
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the normal or the mirror set on every cached renderer without touching mMirror.
+	/// </summary>
+	private void ApplyTextures(bool pMirror)
+	{
+		Texture2D lAdsTexture = pMirror ? mTextureMirror : mTexture;
+		Texture2D lScreenTexture = pMirror ? mScreenTextureMirror : mScreenTexture;
+		ApplyTexture(mRenderer, lAdsTexture);
+		ApplyTexture(mRenderer2, lAdsTexture);
+		ApplyTexture(mScreenRenderer, lScreenTexture);
+		ApplyTexture(mScreenRenderer2, lScreenTexture);
+	}
+	
+	private static void ApplyTexture(Renderer pRenderer, Texture2D pTexture)
+	{
+		// Checks renderer, texture and material first, so any missing piece just skips that
+		// renderer.
+		if(pRenderer != null && pTexture != null && 
+		   pRenderer.material != null)
+		{
+			pRenderer.material.mainTexture = pTexture;
+		}
+	}
+	
 	public void UpdateAd()
 	{
-		// Each block checks renderer, texture and material first, so any missing piece just skips
-		// that renderer.
-		if(mRenderer != null && mTexture != null && 
-		   mRenderer.material != null)
-		{
-			mRenderer.material.mainTexture = mTexture;
-		}	
-		
-		if(mRenderer2 != null && mTexture != null && 
-		   mRenderer2.material != null)
-		{
-			mRenderer2.material.mainTexture = mTexture;
-		}	
-		
-		if(mScreenRenderer != null && mScreenTexture != null && 
-			mScreenRenderer.material != null)
-		{
-			mScreenRenderer.material.mainTexture = mScreenTexture;
-		}	
-		
-		if(mScreenRenderer2 != null && mScreenTexture != null && 
-			mScreenRenderer2.material != null)
-		{
-			mScreenRenderer2.material.mainTexture = mScreenTexture;
-		}		
+		ApplyTextures(false);
 		mMirror = false;
 	}	
 	
 	public void UpdateMirrorAd()
 	{
-		if(mRenderer != null && mTextureMirror != null && 
-		   mRenderer.material != null)
-		{
-			mRenderer.material.mainTexture = mTextureMirror;
-		}	
-		
-		if(mRenderer2 != null && mTextureMirror != null && 
-		   mRenderer2.material != null)
-		{
-			mRenderer2.material.mainTexture = mTextureMirror;
-		}
-
-		if(mScreenRenderer != null && mScreenTextureMirror != null && 
-			mScreenRenderer.material != null)
-		{
-			mScreenRenderer.material.mainTexture = mScreenTextureMirror;
-		}	
-		
-		if(mScreenRenderer2 != null && mScreenTextureMirror != null && 
-			mScreenRenderer2.material != null)
-		{
-			mScreenRenderer2.material.mainTexture = mScreenTextureMirror;
-		}
-
+		ApplyTextures(true);
 		mMirror = true;
 	}	
 	
@@ -139,31 +132,56 @@
 	/// </summary>
 	public void HandleTextureCallBack(bool pOk, string pNameStr, System.Object pUserData, Texture2D pTexture)
 	{
-		if(pOk && pTexture != null)
+		if(IsUsableDownload(pOk, pTexture))
 		{
-			if(pTexture.width==512 && pTexture.height==512)
-			{
-				mTexture = pTexture;
-				// Reapplying only while not mirrored keeps a late download from undoing mirror
-				// mode.
-				if(!mMirror) UpdateAd();
-			}
+			mTexture = pTexture;
+			// Reapplying only while not mirrored keeps a late download from undoing mirror
+			// mode. Before the ads load this only stores the texture, and loading keeps it.
+			if(!mMirror) UpdateAd();
 		}
 	}
 	public void HandleTextureCallBackMirror(bool pOk, string pNameStr, System.Object pUserData, Texture2D pTexture)
 	{
-		if(pOk && pTexture != null )
+		if(IsUsableDownload(pOk, pTexture))
 		{
-			if(pTexture.width==512 && pTexture.height==512)
-			{
-				Debug.LogError("downloaded mirror" + pTexture.name );
-				mTextureMirror = pTexture;
-				if(mMirror) UpdateMirrorAd();
-			}
+			Debug.LogError("downloaded mirror" + pTexture.name );
+			mTextureMirror = pTexture;
+			if(mMirror) UpdateMirrorAd();
 		}
 	}
 	/// <summary>
-	/// False after UpdateAd and true after UpdateMirrorAd.
+	/// Same rules as HandleTextureCallBack, for the normal screen texture.
+	/// </summary>
+	public void HandleScreenTextureCallBack(bool pOk, string pNameStr, System.Object pUserData, Texture2D pTexture)
+	{
+		if(IsUsableDownload(pOk, pTexture))
+		{
+			mScreenTexture = pTexture;
+			if(!mMirror) UpdateAd();
+		}
+	}
+	/// <summary>
+	/// Same rules as HandleTextureCallBack, for the mirror screen texture.
+	/// </summary>
+	public void HandleScreenTextureCallBackMirror(bool pOk, string pNameStr, System.Object pUserData, Texture2D pTexture)
+	{
+		if(IsUsableDownload(pOk, pTexture))
+		{
+			mScreenTextureMirror = pTexture;
+			if(mMirror) UpdateMirrorAd();
+		}
+	}
+	/// <summary>
+	/// Only a successful download of a 512 by 512 texture is used.
+	/// </summary>
+	private static bool IsUsableDownload(bool pOk, Texture2D pTexture)
+	{
+		return pOk && pTexture != null &&
+			pTexture.width==512 && pTexture.height==512;
+	}
+	/// <summary>
+	/// False after UpdateAd and true after UpdateMirrorAd. Loading leaves it as it is and applies
+	/// the set it selects.
 	/// </summary>
 	public bool mMirror = false;
 	public bool mAdsLoaded = false;
